In FreeRun the simulated camera queues an image on every timer tick without limit, so a block that falls behind piles up images in memory, and the On Overrun script is offered but never runs. Let the camera overrun as a real one does. Cap the waiting images, ten by default with an option for no cap, and let users choose whether the oldest or newest is lost. Run the script, expose a loss count that restarts on connect, and make the 500 ms pace adjustable. Completing without a ticket when nothing waits must leave the outputs alone and not run On Image.

StartAcquire ends by calling _imageQueue.Enqueue(payload) and nothing there looks at how long the queue already is. In FreeRun the timer calls it every 500 ms, so the queue length depends entirely on whether ExecuteBlock dequeues at least as fast. If it does not, each tick keeps one more CogImage8Grey alive, and the published image gets older and older.

The script point at _scriptPoints[0] is named OnOverrun and described as running on acquisition overrun. StartAcquire has no notion of an overrun, so a user can attach a script there and it has nothing to react to. For a camera whose job is to stand in for hardware, that is the more important gap: overrun handling is exactly what someone wants to rehearse without a device.

Take a block that is busy for 20 ticks, starting with ticket 1. With the present lines the queue ends up holding 20 images, tickets 1 to 20, and no script has run for any of them. With a cap of ten that discards the oldest, the queue holds tickets 11 to 20, the loss count is 10, and OnOverrun has run ten times. With the newest discarded instead, the queue holds tickets 1 to 10 and the count is again 10.

Both policies are worth offering because they suit different users. Discarding the oldest keeps the published image close to live, which is why I make it the default. Discarding the newest keeps an unbroken run of early images, which suits someone checking a sequence. A cap of zero means no limit, so a project that relies on unlimited queueing can still have it.

The cap applies only in FreeRun. In Manual the ticket returned by StartAcquire is matched by the completion that follows, so discarding that image would leave the completion with nothing to find. Images left over from an earlier FreeRun period could fill the queue and cause just that when the newest is discarded. EnqueueImage therefore checks _triggerOption and enqueues unconditionally in Manual.

The count test and the enqueue have to be one step. ConcurrentQueue makes each call safe on its own, but two overlapping ticks could both see nine waiting images and both enqueue. I therefore do the test, the discards and the enqueue under Lock. The OnOverrun script runs after EnqueueImage has released that lock, so in FreeRun a slow script does not hold up a completion through it.

The cap can be lowered while images are waiting. With ten queued and the cap changed to three, the next acquisition under the oldest-first policy dequeues eight, leaving two, and then adds its own image to make three. The count rises by eight, but the script runs once, because it reports an acquisition that overran rather than each lost image. Under the newest-first policy, incoming images are lost until the queue has drained below three.

Discarding images has a consequence for the acquired event. The finally block in StartAcquire raises it after every FreeRun attempt, so in the example 20 events are raised while only ten images survive. If each event leads to one ExecuteBlock run, the last ten runs find an empty queue. With the present CompleteAcquire, payload is then a default value, so Image becomes null, Timestamp becomes Math.Max(0, -1), which is 0, and OnImage runs with null.

One way out would be to raise no event when an image is discarded, since the queue has not grown. I reject that because an event may be ignored while the block is busy. If the queue were full and every earlier event had been ignored, no further event would ever come and FreeRun would stall. So the event stays as it is, and CompleteAcquire learns to do nothing when it is called without a ticket and finds nothing.

This also changes what follows a failed FreeRun acquisition with an empty queue. Today the event is still raised and a null image can be published, whereas now the last good image stays on the outputs. I think that is the right reading of "nothing waiting", and the task asks for it. A completion with a ticket that is not found keeps its present result, a null image and timestamp 0, and an exception still publishes whatever was read before it.

A fixed 500 ms period makes an overrun hard to provoke, because most blocks finish well within it. I make the period a setting with 500 as its default and use it for both the first delay and the repeat. Changing it while the timer runs calls Change on the timer. The Manual case currently disposes the timer but keeps the reference, and calling Change on a disposed timer can throw ObjectDisposedException, so that case now also sets the field to null.

A shorter period makes overlapping ticks more likely, which exposes a race in the file choice. The index is advanced under Lock, but _files[_lastFileIndex] is read after the lock is released. With two files, another thread can raise the index to 2 just before wrapping it to 0, and a read at that moment asks for _files[2] and throws. I build the full path inside the lock, so each ticket gets its own file. I do not suppress overlapping ticks: if the acquired event runs the block synchronously, which still has to be checked, skipping ticks would hide the very overruns this is meant to produce.

The new settings carry Published and Saved like TriggerModel, so projects saved earlier should probably load with the defaults, ten images and 500 ms. A negative cap or a period below 1 raises ArgumentOutOfRangeException. The loss count is cleared in InternalConnect before FreeRun is applied again, so a new session starts from zero, and a script can clear it too. Other classes use SampleCamera.Category and the driver name "SampleCamera", and neither is affected.

A test should fill the queue past the cap under each policy and check the surviving tickets, the count and the number of OnOverrun runs. It should also lower the cap on a full queue, set the cap to zero, and do a Manual acquisition with a full queue left over from FreeRun and the newest discarded, expecting its own image. Finally, it should run the block in FreeRun with an empty queue and check that Image and Timestamp keep their values and OnImage does not run.

@@ -3,9 +3,11 @@
  * StartAcquire loads the next file in turn as an 8-bit grey image, tags it with an increasing
  * trigger ticket and queues it; CompleteAcquire takes images off that queue, writes them to the
  * Image and Timestamp outputs and runs the OnImage script. In Manual mode ManualAcquire runs both
- * steps back to back and matches on the ticket, while in FreeRun a 500 ms timer calls StartAcquire
- * and ExecuteBlock later dequeues the oldest image. The queue, file index and trigger counter are
- * guarded by the base Lock, which nested calls take again re-entrantly.
+ * steps back to back and matches on the ticket, while in FreeRun a timer calls StartAcquire every
+ * FreeRunInterval milliseconds and ExecuteBlock later dequeues the oldest image. When FreeRun
+ * outpaces ExecuteBlock the queue stops growing at MaxQueuedImages: an image is lost, OverrunCount
+ * rises and the OnOverrun script runs. The queue, file index, trigger counter and overrun counter
+ * are guarded by the base Lock, which nested calls take again re-entrantly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,22 @@
 
 namespace Cognex.Designer.ExampleCamera
 {
+    /// <summary>
+    /// Which image is lost when a FreeRun acquisition finds the queue full.
+    /// </summary>
+    public enum OverrunOption
+    {
+        /// <summary>
+        /// Discard the images that have waited longest, so the queue stays close to live.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// Discard the image just acquired, so the images already waiting stay in sequence.
+        /// </summary>
+        DropNewest
+    }
+
     [TypeName("SampleCamera")]
     [Category("Cameras", "Camera")]
     [Parameter(0, "FilePath", "File Path", typeof(String), @"C:\")]
@@ -69,6 +87,22 @@
         private TriggerOption _triggerOption;
 
         /// <summary>
+        /// Most images that may wait in FreeRun; 0 means no limit.
+        /// </summary>
+        private int _maxQueuedImages = 10;
+        private OverrunOption _overrunOption = OverrunOption.DropOldest;
+
+        /// <summary>
+        /// Images lost since the last connect or ResetOverrunCount.
+        /// </summary>
+        private int _overrunCount = 0;
+
+        /// <summary>
+        /// Milliseconds before the first FreeRun tick and between the following ones.
+        /// </summary>
+        private int _freeRunInterval = 500;
+
+        /// <summary>
         /// Only sets up script points and outputs; the folder, file list and queue exist only once
         /// FilePath is assigned.
         /// </summary>
@@ -108,6 +142,81 @@
 
         [Saved]
         public string Serial { get; set; }
+
+        /// <summary>
+        /// Most images that may wait to be published in FreeRun, or 0 for no limit. A lower value
+        /// takes effect at the next acquisition; images already waiting are not touched before.
+        /// </summary>
+        [Published]
+        [Saved]
+        public int MaxQueuedImages
+        {
+            get { return _maxQueuedImages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The image limit cannot be negative.");
+
+                lock (Lock)
+                {
+                    _maxQueuedImages = value;
+                }
+
+                OnPropertyChanged("MaxQueuedImages");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image that is lost when MaxQueuedImages is reached.
+        /// </summary>
+        [Published]
+        [Saved]
+        public OverrunOption OverrunAction
+        {
+            get { return _overrunOption; }
+            set
+            {
+                lock (Lock)
+                {
+                    _overrunOption = value;
+                }
+
+                OnPropertyChanged("OverrunAction");
+            }
+        }
+
+        /// <summary>
+        /// Number of images lost to overruns since the last connect or ResetOverrunCount.
+        /// </summary>
+        [Published]
+        public int OverrunCount
+        {
+            get { return _overrunCount; }
+        }
+
+        /// <summary>
+        /// Time between FreeRun acquisitions in milliseconds. A running timer is restarted with
+        /// the new value; otherwise it is used the next time FreeRun starts.
+        /// </summary>
+        [Published]
+        [Saved]
+        public int FreeRunInterval
+        {
+            get { return _freeRunInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 ms.");
+
+                lock (Lock)
+                {
+                    _freeRunInterval = value;
+                    _freeRunUpdateTimer?.Change(_freeRunInterval, _freeRunInterval);
+                }
+
+                OnPropertyChanged("FreeRunInterval");
+            }
+        }
 
         [Published]
         [Saved]
@@ -168,8 +277,23 @@
         }
 
         /// <summary>
+        /// Starts the overrun count again from 0; waiting images are not affected.
+        /// </summary>
+        [Published]
+        public void ResetOverrunCount()
+        {
+            lock (Lock)
+            {
+                _overrunCount = 0;
+            }
+
+            OnPropertyChanged("OverrunCount");
+        }
+
+        /// <summary>
         /// Dequeues one queued image, or with a ticket passed the image of that ticket, dropping
-        /// older ones, and publishes it with its timestamp.
+        /// older ones, and publishes it with its timestamp. Without a ticket and with nothing
+        /// queued, the outputs keep their values and OnImage does not run.
         /// </summary>
         protected void CompleteAcquire(int requestedTicket = -1)
         {
@@ -180,6 +304,7 @@
             Int64 timeStamp = -1;
             ICogImage lastImage = null;
             var ticketBeingCompleted = requestedTicket;
+            var nothingQueued = false;
 
             try
             {
@@ -187,16 +312,25 @@
                 // updates; the outputs and the script therefore run outside Lock.
                 Monitor.Enter(Lock);
                 Payload payload;
+                bool dequeued;
                 // With no ticket the loop stops after one dequeue; with a ticket it keeps
                 // dequeuing until that trigger is found or the queue is empty. Example: ticket 3
-                // with triggers 2 and 3 queued drops 2 and publishes 3. When TryDequeue fails,
-                // payload is left at its default, so lastImage becomes null.
-                while (_imageQueue.TryDequeue(out payload) && requestedTicket >= 0 && payload.Trigger != requestedTicket)
-                {
-                }
-
-                timeStamp = Math.Max(payload.TimeStamp.ToBinary(), timeStamp);
-                lastImage = payload.Image;
+                // with triggers 2 and 3 queued drops 2 and publishes 3.
+                do
+                {
+                    dequeued = _imageQueue.TryDequeue(out payload);
+                } while (dequeued && requestedTicket >= 0 && payload.Trigger != requestedTicket);
+
+                // After an overrun there have been more acquired events than images, so a run
+                // without a ticket may find the queue empty; that is not an image to publish.
+                nothingQueued = !dequeued && requestedTicket < 0;
+                if (!nothingQueued)
+                {
+                    // For a ticket that was not found, payload is left at its default, so
+                    // lastImage becomes null.
+                    timeStamp = Math.Max(payload.TimeStamp.ToBinary(), timeStamp);
+                    lastImage = payload.Image;
+                }
             }
             catch (Exception ex)
             {
@@ -209,13 +343,17 @@
             finally
             {
                 Monitor.Exit(Lock);
-                Outputs.Update("Image", lastImage);
-                Outputs.Update("Timestamp", timeStamp);
+                if (!nothingQueued)
+                {
+                    Outputs.Update("Image", lastImage);
+                    Outputs.Update("Timestamp", timeStamp);
+                }
             }
 
             // Reached only on success, after Lock is released, and passes the published image,
             // which may be null, as the script's image argument.
-            RunScript("OnImage", new object[] { lastImage });
+            if (!nothingQueued)
+                RunScript("OnImage", new object[] { lastImage });
 
             if (Logger.IsTraceEnabled)
             {
@@ -225,6 +363,7 @@
 
         protected void CreateScriptPoints()
         {
+            // Takes no arguments; a script can read OverrunCount for the number of lost images.
             _scriptPoints[0] = new ScriptablePoint("OnOverrun", "On Overrun",
                 "Script that runs on acquisition overrun", false);
             _scriptPoints[1] = new ScriptablePoint("OnImage", "On Acquisition Complete",
@@ -304,21 +443,22 @@
             lock (Lock)
             {
                 // Manual stops the timer; FreeRun replaces any existing timer with one that fires
-                // after 500 ms and then every 500 ms. The stored mode changes only after the
-                // timer.
+                // after _freeRunInterval ms and then at that same interval. The stored mode
+                // changes only after the timer.
                 switch (triggerMode)
                 {
                     case TriggerOption.Manual:
-                        if (_freeRunUpdateTimer != null)
-                        {
-                            _freeRunUpdateTimer.Dispose();
-                        }
+                        // Cleared as well as disposed, because the FreeRunInterval setter changes
+                        // whatever timer is stored here.
+                        _freeRunUpdateTimer?.Dispose();
+                        _freeRunUpdateTimer = null;
                         break;
                     case TriggerOption.FreeRun:
                         _freeRunUpdateTimer?.Dispose();
                         // The camera is passed as the timer state so the static callback can reach
                         // it.
-                        _freeRunUpdateTimer = new Timer(OnFreeRunTimerElapsed, this, 500, 500);
+                        _freeRunUpdateTimer = new Timer(OnFreeRunTimerElapsed, this, _freeRunInterval,
+                            _freeRunInterval);
                         break;
                 }
                 _triggerOption = triggerMode;
@@ -351,21 +491,24 @@
             try
             {
                 int ticket;
+                string imageFile;
                 lock (Lock)
                 {
                     // The counter and the file index advance together under Lock, so concurrent
                     // timer and manual calls each get their own ticket and file; the index wraps
-                    // to 0 at the end of the list.
+                    // to 0 at the end of the list. The path is built here too, because another
+                    // tick may move the index as soon as Lock is released.
                     _triggerNumber++;
                     _lastFileIndex++;
                     if (_lastFileIndex >= _files.Count)
                         _lastFileIndex = 0;
                     ticket = _triggerNumber;
+                    imageFile = Path.Combine(_imagePath, _files[_lastFileIndex].Name);
                 }
                 Payload payload;
                 // The Bitmap is disposed once the grey image is built from it; reading the file
                 // and building the image happen outside Lock.
-                using (var image = new Bitmap(Path.Combine(_imagePath, _files[_lastFileIndex].Name)))
+                using (var image = new Bitmap(imageFile))
                 {
                     payload = new Payload
                     {
@@ -375,8 +518,13 @@
                     };
                 }
 
-                // Enqueued outside Lock; ConcurrentQueue handles concurrent access by itself.
-                _imageQueue.Enqueue(payload);
+                // The script runs once per acquisition that overran, however many images were
+                // lost, and only after EnqueueImage has released Lock.
+                if (EnqueueImage(payload))
+                {
+                    OnPropertyChanged("OverrunCount");
+                    RunScript("OnOverrun", new object[] { });
+                }
 
                 return ticket;
             }
@@ -385,12 +533,59 @@
                 Logger.Trace("End Acquire");
                 OnPropertyChanged("NumberReady");
                 // In FreeRun the acquired event is raised after every attempt, even one that
-                // threw; in that mode ExecuteBlock is what dequeues and publishes the image.
+                // threw or lost an image; in that mode ExecuteBlock is what dequeues and publishes
+                // the image. Staying silent on a full queue could stall FreeRun for good if the
+                // earlier events were ignored.
                 if (TriggerModel == TriggerOption.FreeRun)
                     RaiseAcquiredEvent();
             }
         }
 
+        /// <summary>
+        /// Queues an acquired image and applies MaxQueuedImages in FreeRun. Manual is not limited,
+        /// because its completion looks for the ticket that was just queued.
+        /// </summary>
+        /// <returns>
+        /// True when at least one image was lost, either waiting ones or the one passed in.
+        /// </returns>
+        private bool EnqueueImage(Payload payload)
+        {
+            // Checking the length and enqueuing are one step under Lock; otherwise overlapping
+            // timer ticks could both find the last free place.
+            lock (Lock)
+            {
+                var lost = 0;
+                var keepNew = true;
+
+                if (_triggerOption == TriggerOption.FreeRun && _maxQueuedImages > 0)
+                {
+                    if (_overrunOption == OverrunOption.DropNewest)
+                    {
+                        if (_imageQueue.Count >= _maxQueuedImages)
+                        {
+                            keepNew = false;
+                            lost = 1;
+                        }
+                    }
+                    else
+                    {
+                        // More than one image goes when the limit was lowered in the meantime.
+                        Payload oldest;
+                        while (_imageQueue.Count >= _maxQueuedImages && _imageQueue.TryDequeue(out oldest))
+                        {
+                            lost++;
+                        }
+                    }
+                }
+
+                if (keepNew)
+                    _imageQueue.Enqueue(payload);
+
+                _overrunCount += lost;
+                return lost > 0;
+            }
+        }
+
         #region ImageProviderCore Implementation
 
         protected override ScriptablePoint[] GetScriptPoints()
@@ -420,6 +615,9 @@
         {
             if (!Directory.Exists(FilePath))
                 Directory.CreateDirectory(FilePath);
+
+            // Before the timer starts, so that every overrun of the new session is counted.
+            ResetOverrunCount();
 
             if (_triggerOption == TriggerOption.FreeRun)
                 SetTriggerModeSafe(TriggerOption.FreeRun);
@@ -455,7 +653,7 @@
 
         /// <summary>
         /// Skipped while an image is being acquired; Manual does a full acquire and publish, and
-        /// FreeRun publishes the oldest image the timer queued.
+        /// FreeRun publishes the oldest image the timer queued, or nothing if none is waiting.
         /// </summary>
         protected override void ExecuteBlock()
         {
